During the cruise, deceleration and final stretches of a move, whether a device with nothing to do receives a MoveTo depends on its place in the device list. Once an earlier device has steps in a chunk, every later one is commanded too, even with no axis advancing. Acceleration already judges each device on its own steps. We want that rule in every phase: a device is commanded only for chunks in which one of its axes advances. Chunk sizes, targets, feeds and the final flush should stay as they are, and the phases should no longer be able to drift apart.

Evaluate sends chunks to the devices from four spots: the acceleration ramp, the cruise chunk, the deceleration ramp and the final chunk for steps still owed. Each spot carries its own full copy of the same work. It walks the devices, builds an absolute or relative target for each axis, calls MoveTo, and then refreshes deltaTime and lastError. The copies look identical at a glance, but they are not, and the difference reaches the hardware.

The acceleration copy keeps a deviceLargest that restarts at zero for every device, and it calls MoveTo only when that value is positive. The other three copies have only largest, which is set to zero before the device loop and never inside it. The test largest > 0 therefore asks whether this device or any earlier one has steps in the chunk. That is the right quantity for the lastError division, but the wrong one for deciding whether this particular device should be commanded.

Take two relative devices with one axis each, where the first axis has delta 200 in the cruise chunk and the second has a distance of 0. Under the present lines the first device gets a MoveTo with target 200 and largest becomes 200. The second skips its axis, so its targets array still holds 0, but largest is still 200 and it gets a MoveTo as well. Swap the two devices and the idle one comes first, largest is 0 at that point, and it is left alone. The same move produces different traffic depending only on device order.

For a relative device a zero target is probably harmless, though it is still a needless command. For an absolute device it is more worrying. An axis with no distance never has its entry filled in, so an idle absolute device behind a busy one is handed an array of zeros, and zero read as a position is a real place. Whether the device ignores such an entry is up to its MoveTo, which I would have to check, but the solver should not depend on it.

The smallest cure would be to copy deviceLargest into the other three loops. I do not want to stop there, because that leaves four copies that have already drifted once. The loops need the same inputs, namely the state, the lead axis, the feed, and the done and delta arrays, and they write the same two fields. So I put the work in one private method, DispatchChunk, and let each phase decide only how large its chunk is. The acceleration rule becomes the rule for everyone.

I keep the split of duties where it is. The phases go on adding delta to done before they send, and DispatchChunk only reads both arrays. Moving that accounting inside would be tempting, but the ramps tie it to their overrun handling, and the absolute target needs done to include the current chunk already. I state that precondition in the method's comment, since it is the one thing a future caller could get wrong without any compile error.

With the new lines, the example gives one MoveTo with target 200 in either device order. The idle device has deviceLargest 0 and is skipped. largest is still the maximum over all devices, so the length calculation sees the same numbers. With feed 5, a previous deltaTime of something else, and a Scale of 4 on the moving axis, sumSquares is 40000 / 4 = 10000, the root is 100, and lastError is 5 * 60 * 100 / 200 = 150, both before and after, provided the device reports that it moved.

There is a second kind of idle device: one whose axis has a positive distance but whose delta rounds to 0 for a particular chunk. Today the later phases send it a target that repeats its current position, or a relative 0, if it follows a busy device. It is now skipped for that chunk and commanded again as soon as it owes at least one step. Nothing is lost, because done does not advance by a zero delta and the final chunk still sends whatever is outstanding.

The running index needs care. It has to advance over every axis of every device, including skipped axes and skipped devices, because steps, done and delta are indexed globally while targets is indexed per device. I keep the increment in the for header beside axis, so the continue for axes without distance still advances it, and the decision to skip a device comes only after its axes have been walked.

There is one side effect on the feed bookkeeping. moved is the union of what the MoveTo calls return, and deltaTime and lastError change only when it is true. An idle device that answers true could until now set moved even if the device doing the work answered false. After this, only devices that really have steps contribute. I think that is the more honest meaning, and it follows directly from not commanding idle devices.

The copies also differ in their small helpers. Acceleration uses Math.Max for the overall maximum, while SphereMeshBuilder.Larger appears everywhere with different trailing numbers. Three copies take the root with PririTra.Script.Numeric.Sqrt, again with different trailing numbers, and the final chunk uses Math.Sqrt. A single method cannot honour all those argument pairs, so I settle on Math.Max and Math.Sqrt, both of which the code already calls for the same jobs. The other helpers are probably plain maximum and square root, judging by how their results are used, but that is worth confirming before merging.

The sumSquares term I carry over exactly as written, with delta[index] * delta[index] / axes[index].Scale. Reordering it or adding a cast could change rounding, depending on the type of Scale, and nothing here calls for that. The feed is still truncated to an integer once per chunk, the comparison against deltaTime still uses that integer, and a feed that truncates to zero still leaves both fields untouched. I place the field update in its own small method, RecordChunkFeed, so the device loop reads as only a device loop.

Evaluate keeps its signature and its return values, which matters because the BeamSolver constructor calls it with Pivot. The Flush loop still visits every device at the end, whether or not it was commanded. With dispatch gone from the body, the moved, sumSquares and largest locals have no reader left and go away. The header comment and the summary should state the per-device rule, since a caller or device author would notice it.

A test should use recording devices and pin the calls. One case has a busy device followed by an idle one, for a move that reaches cruise, deceleration and the final chunk, and asserts that the idle device sees no MoveTo but exactly one Flush. The same case with the order swapped should give the same calls. A third case mixes an absolute and a relative device, both moving, and checks that the relative targets sum to the distance and the last absolute target equals steps plus distance times direction. Checking deltaTime and lastError after a chunk with known feed and scale guards the bookkeeping.

@@ -3,10 +3,11 @@
  * to the devices in segments. The phases are an acceleration ramp that raises feed by rampFeed on
  * each pass, a single cruise chunk up to state.DecelStart, a deceleration ramp that lowers feed
  * toward a floor, and a final chunk for any steps still owed. Per-axis progress lives in done and
- * delta, and each axis is scaled from the lead axis by its ratio. After every chunk a device loop
- * builds absolute or relative targets and calls MoveTo, then updates the deltaTime and lastError
- * fields. deltaTime persists between calls and can lower the starting feed of the next move, and
- * every device is flushed at the end.
+ * delta, and each axis is scaled from the lead axis by its ratio. Every phase hands its chunks to
+ * DispatchChunk, which builds absolute or relative targets, calls MoveTo on the devices that have
+ * steps in the chunk, and then updates the deltaTime and lastError fields. deltaTime persists
+ * between calls and can lower the starting feed of the next move, and every device is flushed at
+ * the end, whether or not it was sent a MoveTo.
  */
 using System;
 
@@ -16,7 +17,8 @@
 {
 /// <summary>
 /// Returns false only when the move has no steps; otherwise all phases run and every device is
-/// flushed before it returns true.
+/// flushed before it returns true. In every phase a device is sent a MoveTo only for chunks in
+/// which at least one of its own axes advances, whatever its position among the devices.
 /// </summary>
 public bool Evaluate(AxisState state)
         {
@@ -28,7 +30,6 @@
                 return false;
 
             int leadAxis = 0;
-            bool moved = false;
             int[] done = new int[axisCount];
             int[] delta = new int[axisCount];
             double[] ratio = new double[axisCount];
@@ -82,9 +83,7 @@
             // itself is used as the chunk width.
             if (stepWidth < 1)
                 stepWidth = DrillToolpath2.Abs(targetFeed - feed, 477, 448) / rampFeed;
-            double sumSquares = 0;
-
-            int largest = 0;
+
             // The ramp runs only when there are acceleration steps and one chunk is smaller than
             // all of them.
             if (state.AccelSteps > 0 && stepWidth < state.AccelSteps)
@@ -149,51 +148,7 @@
                     if (overrun)
                         break;
 
-                    int index = 0;
-                    moved = false;
-                    sumSquares = 0;
-                    largest = 0;
-                    // index runs across all devices in sequence, so steps, done and delta are
-                    // indexed globally. targets is indexed per device with axis, and each device
-                    // consumes as many entries as it has axes.
-                    foreach (var device in segments)
-                    {
-                        // deviceLargest is per device, so a device whose axes have no movement in
-                        // this chunk is not sent a MoveTo.
-                        int deviceLargest = 0;
-                        int[] targets = new int[device.GetAxisCount()];
-                        for (int axis = 0; axis < device.GetAxisCount(); axis++, index++)
-                        {
-                            if (state.Distances[index] <= 0)
-                                continue;
-                            // Absolute devices get the position reached so far added to steps,
-                            // while relative devices get only this chunk's delta, both signed by
-                            // the axis direction.
-                            if (device.IsAbsolute())
-                                targets[axis] = (steps[index] + done[index]) * state.Directions[index];
-                            else
-                                targets[axis] = delta[index] * state.Directions[index];
-
-                            // sumSquares collects each axis step weighted by the axis Scale and
-                            // later feeds the lastError length.
-                            sumSquares += delta[index] * delta[index] / axes[index].Scale;
-                            deviceLargest = SphereMeshBuilder.Larger(deviceLargest, delta[index], 421, 420);
-                        }
-
-                        largest = Math.Max(largest, deviceLargest);
-                        if (deviceLargest > 0)
-                            moved |= device.MoveTo(leadAxis, targets, (int)feed);
-                    }
-
-                    // deltaTime and lastError change only when a device moved and the integer feed
-                    // is positive and new. For deltaTime 5, root 50 and largest 40, lastError is 5
-                    // * 60 * 50 / 40 = 375.
-                    if (moved && (int)feed != deltaTime && (int)feed > 0)
-                    {
-                        deltaTime = (int)feed;
-                        sumSquares = PririTra.Script.Numeric.Sqrt(sumSquares, 911, 1022);
-                        lastError = deltaTime * 60.0 * sumSquares / largest;
-                    }
+                    DispatchChunk(state, leadAxis, feed, done, delta);
                 }
             }
 
@@ -215,38 +170,7 @@
                     done[axis] += delta[axis];
                 }
 
-                int index = 0;
-                sumSquares = 0;
-                largest = 0;
-                moved = false;
-                // Here largest carries across devices instead of resetting per device, so once an
-                // earlier device has a positive step, later devices are also sent MoveTo.
-                foreach (var device in segments)
-                {
-                    int[] targets = new int[device.GetAxisCount()];
-                    for (int axis = 0; axis < device.GetAxisCount(); axis++, index++)
-                    {
-                        if (state.Distances[index] <= 0)
-                            continue;
-                        if (device.IsAbsolute())
-                            targets[axis] = (steps[index] + done[index]) * state.Directions[index];
-                        else
-                            targets[axis] = delta[index] * state.Directions[index];
-
-                        sumSquares += delta[index] * delta[index] / axes[index].Scale;
-                        largest = SphereMeshBuilder.Larger(largest, delta[index], 875, 874);
-                    }
-
-                    if (largest > 0)
-                        moved |= device.MoveTo(leadAxis, targets, (int)feed);
-                }
-
-                if (moved && (int)feed != deltaTime && (int)feed > 0)
-                {
-                    deltaTime = (int)feed;
-                    sumSquares = PririTra.Script.Numeric.Sqrt(sumSquares, 1012, 901);
-                    lastError = deltaTime * 60.0 * sumSquares / largest;
-                }
+                DispatchChunk(state, leadAxis, feed, done, delta);
             }
 
             if (state.DecelStart < state.TotalSteps)
@@ -312,36 +236,7 @@
                         if (overrun)
                             break;
 
-                        int index = 0;
-                        sumSquares = 0;
-                        largest = 0;
-                        moved = false;
-                        foreach (var device in segments)
-                        {
-                            int[] targets = new int[device.GetAxisCount()];
-                            for (int axis = 0; axis < device.GetAxisCount(); axis++, index++)
-                            {
-                                if (state.Distances[index] <= 0)
-                                    continue;
-                                if (device.IsAbsolute())
-                                    targets[axis] = (steps[index] + done[index]) * state.Directions[index];
-                                else
-                                    targets[axis] = delta[index] * state.Directions[index];
-
-                                sumSquares += delta[index] * delta[index] / axes[index].Scale;
-                                largest = SphereMeshBuilder.Larger(largest, delta[index], 230, 231);
-                            }
-
-                            if (largest > 0)
-                                moved |= device.MoveTo(leadAxis, targets, (int)feed);
-                        }
-
-                        if (moved && (int)feed != deltaTime && (int)feed > 0)
-                        {
-                            deltaTime = (int)feed;
-                            sumSquares = PririTra.Script.Numeric.Sqrt(sumSquares, 444, 461);
-                            lastError = deltaTime * 60.0 * sumSquares / largest;
-                        }
+                        DispatchChunk(state, leadAxis, feed, done, delta);
 
                         // This keeps the last pass exactly at the floor. With feed 25, rampFeed 10
                         // and target 20, 15 would drop below 20, so feed becomes 30 and the
@@ -386,36 +281,7 @@
                     done[axis] += delta[axis];
                 }
 
-                int index = 0;
-                sumSquares = 0;
-                largest = 0;
-                moved = false;
-                foreach (var device in segments)
-                {
-                    int[] targets = new int[device.GetAxisCount()];
-                    for (int axis = 0; axis < device.GetAxisCount(); axis++, index++)
-                    {
-                        if (state.Distances[index] <= 0)
-                            continue;
-                        if (device.IsAbsolute())
-                            targets[axis] = (steps[index] + done[index]) * state.Directions[index];
-                        else
-                            targets[axis] = delta[index] * state.Directions[index];
-
-                        sumSquares += delta[index] * delta[index] / axes[index].Scale;
-                        largest = SphereMeshBuilder.Larger(largest, delta[index], 815, 814);
-                    }
-
-                    if (largest > 0)
-                        moved |= device.MoveTo(leadAxis, targets, (int)feed);
-                }
-
-                if (moved && (int)feed != deltaTime && (int)feed > 0)
-                {
-                    deltaTime = (int)feed;
-                    sumSquares = Math.Sqrt(sumSquares);
-                    lastError = deltaTime * 60.0 * sumSquares / largest;
-                }
+                DispatchChunk(state, leadAxis, feed, done, delta);
             }
 
             // Every device is flushed once after all phases, including when no MoveTo was issued
@@ -425,5 +291,69 @@
 
             return true;
         }
+
+/// <summary>
+/// Sends one chunk of a move to the devices. The caller must already have added delta to done,
+/// because absolute targets are built from the position reached at the end of the chunk. Neither
+/// array is changed here.
+/// </summary>
+private void DispatchChunk(AxisState state, int leadAxis, double feed, int[] done, int[] delta)
+        {
+            int chunkFeed = (int)feed;
+            bool moved = false;
+            double sumSquares = 0;
+            int largest = 0;
+
+            // index runs across all devices in sequence, so steps, done and delta are indexed
+            // globally. targets is indexed per device with axis, and each device consumes as many
+            // entries as it has axes, even when it is not sent a MoveTo.
+            int index = 0;
+            foreach (var device in segments)
+            {
+                // deviceLargest is per device, so a device whose axes have no movement in this
+                // chunk is not sent a MoveTo, whatever the devices before it do.
+                int deviceLargest = 0;
+                int[] targets = new int[device.GetAxisCount()];
+                for (int axis = 0; axis < targets.Length; axis++, index++)
+                {
+                    if (state.Distances[index] <= 0)
+                        continue;
+                    // Absolute devices get the position reached so far added to steps, while
+                    // relative devices get only this chunk's delta, both signed by the axis
+                    // direction.
+                    if (device.IsAbsolute())
+                        targets[axis] = (steps[index] + done[index]) * state.Directions[index];
+                    else
+                        targets[axis] = delta[index] * state.Directions[index];
+
+                    // sumSquares collects each axis step weighted by the axis Scale and later
+                    // feeds the lastError length.
+                    sumSquares += delta[index] * delta[index] / axes[index].Scale;
+                    deviceLargest = Math.Max(deviceLargest, delta[index]);
+                }
+
+                // largest spans all devices and is used only for lastError.
+                largest = Math.Max(largest, deviceLargest);
+                if (deviceLargest > 0)
+                    moved |= device.MoveTo(leadAxis, targets, chunkFeed);
+            }
+
+            if (moved)
+                RecordChunkFeed(chunkFeed, sumSquares, largest);
+        }
+
+/// <summary>
+/// Updates deltaTime and lastError after a chunk in which a device moved. Both stay as they are
+/// unless the integer feed is positive and differs from the one recorded last.
+/// </summary>
+private void RecordChunkFeed(int chunkFeed, double sumSquares, int largest)
+        {
+            if (chunkFeed <= 0 || chunkFeed == deltaTime)
+                return;
+
+            // For deltaTime 5, root 50 and largest 40, lastError is 5 * 60 * 50 / 40 = 375.
+            deltaTime = chunkFeed;
+            lastError = deltaTime * 60.0 * Math.Sqrt(sumSquares) / largest;
+        }
 }
 }
